The progress bar view model gives no clue when something goes wrong. A caller can push a value past the maximum, the bound bar clamps it and just looks full, and nobody learns that the range is wrong. The helper that pumps the dispatcher can also run on a thread that has no UI, or run nested inside itself, and neither case leaves a trace. Debug builds should report these situations, and the show calls, so progress problems can be traced to their caller. Release behaviour and every value callers see today must stay the same.

The view model holds Text, Minimum, Maximum, Value and Visibility, and ProgressBarShow sets most of them in one call. The Value setter raises the change notification and then calls DoEvents. DoEvents queues ExitFrame at Background priority on Dispatcher.CurrentDispatcher and runs a nested frame with PushFrame, so the UI repaints while the caller keeps the UI thread busy. ProgressBarValueRelativ returns Value / Maximum, or 0 when Maximum is 0. Nothing in the class reports anything, so each of these paths fails without a sound.

The first blind spot is the range. Callers often set Maximum separately after ProgressBarShow and then drive Value from a loop, for example Value = i * 100 against a Maximum of rx_bytes.Length, or Value += 100 against maxCount. If the arithmetic overshoots, a bound WPF progress bar clamps the value and simply shows full, and ProgressBarValueRelativ returns more than 1. With Maximum 5 and Value 7 the bar sits at full and the fraction is 1.4 today, and nothing hints at a wrong range. After the change the same input also writes "Value 7 outside range 0..5 (Text "…")" to debug output. The text is included because it is the only thing that tells which operation the bar belongs to.

I put the check in the Value setter only, in a small private helper that compares the backing fields. I considered checking in the Maximum and Minimum setters too, but callers routinely change the range before they set the matching value. If a previous run left Value at 1000 and the next caller sets Maximum to 50 before resetting Value to 0, that transient state would be reported as a fault. The Value setter is the moment a caller commits to a position, so that is where a mismatch means something. ProgressBarShow needs no separate range check, because it assigns Maximum before Value, so the setter already sees the new maximum.

ProgressBarShow gets one trace line of its own that records enable, text, value and max. Show and hide calls are rare compared with value updates, and knowing when a bar was raised or dropped, and with which arguments, is usually the first thing needed when a bar stays visible or never appears. The trace goes at the top of the method, before any property changes, so it also shows up if a later assignment throws.

The second blind spot is DoEvents on the wrong thread. Dispatcher.CurrentDispatcher quietly creates a new dispatcher on a thread that has none. Pushing a frame on that dispatcher works, but no UI gets repainted. I detect this with Dispatcher.FromThread(Thread.CurrentThread) returning null before CurrentDispatcher is touched, and I report the managed thread id. The behaviour stays as it is, because the call still goes ahead exactly as before. Only a message is added. This needs a using for System.Threading next to the existing System.Windows.Threading one. Neither namespace brings in a type name the file uses that would clash.

The third is reentrancy. The nested frame processes input, so a click handled during PushFrame can reach code that sets Value again, which calls DoEvents inside DoEvents. That is the classic source of odd reentrant bugs in this pattern. I count the depth in a [System.ThreadStatic] static int, because dispatcher frames belong to one thread and a shared counter would mix threads. The file has no using System, so I qualify the attribute. The counter is incremented before PushFrame and decremented in a finally, so an exception from a nested handler still propagates as today but cannot leave the count stuck. Depth greater than 1 is reported with its value.

ProgressBarValueRelativ keeps returning 0 for a zero Maximum, but that branch now writes a message, because a zero maximum almost always means a caller set Maximum from an empty collection, such as lines.Count of 0. I restructure the conditional into an if with an early return. The existing comment stays true and stays where it is, above the branch.

All messages go through Debug.WriteLine with one category constant, so they can be filtered in the output window. Debug calls are conditional on DEBUG, so release builds compile them away. That matters for the Value setter, which can run thousands of times in a file loop. One out-of-range loop in a debug build can produce many lines, and I accept that because each line is a real misuse. No property, default, notification order or return value changes, and every caller line compiles and behaves as now.

A test should pin down a few things. Setting Value above Maximum produces exactly one message and leaves Value and ProgressBarValueRelativ unchanged, for example 7 and 1.4. ProgressBarShow(true, "x", 1, 5) writes its call trace and no range warning. A DoEvents call nested through a queued dispatcher callback reports depth 2, and the depth is back at zero once both calls return, even if the inner callback throws. Calling DoEvents from a fresh thread reports a missing dispatcher. A trace listener registered on Debug.Listeners can capture these messages in a debug test build.

@@ -5,12 +5,17 @@
  * the current dispatcher through DoEvents, so the UI repaints while the caller keeps the UI thread
  * busy. ProgressBarValueRelativ derives a fraction from Value and Maximum.
  */
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace valviRel.Utilities.ProgressBarUserControl.ViewModel
 {
     public class ProgressBarUserControlViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
+        // Category for all debug output of this view model, so it can be filtered in the output window.
+        private const string TraceCategory = "ProgressBar";
+
         #region Constructor
         public ProgressBarUserControlViewModel()
         {
@@ -108,6 +113,7 @@
             {
                 _Value = value;
                 RaisePropertyChanged(() => Value);
+                TraceValueOutOfRange();
                 // Pumping here lets each progress step render even when Value is set repeatedly
                 // from a long-running loop on the UI thread.
                 DoEvents();
@@ -121,6 +127,8 @@
         /// </summary>
         public void ProgressBarShow(bool enable, string text = "", int value = 1, int max = 5)
         {
+            Debug.WriteLine(string.Format("ProgressBarShow(enable={0}, text=\"{1}\", value={2}, max={3})",
+                enable, text, value, max), TraceCategory);
             Text = text;
             Maximum = max;
             Value = value;
@@ -130,15 +138,54 @@
         }
 
 
+        /// <summary>
+        /// Writes a debug message when the current value lies outside Minimum..Maximum. A bound
+        /// progress bar clamps such values silently, so the bar looks full or empty without any
+        /// hint that the caller's range is wrong.
+        /// </summary>
+        private void TraceValueOutOfRange()
+        {
+            if (_Value < _Minimum || _Value > _Maximum)
+            {
+                Debug.WriteLine(string.Format("Value {0} outside range {1}..{2} (Text \"{3}\")",
+                    _Value, _Minimum, _Maximum, _Text), TraceCategory);
+            }
+        }
+
+        // Nesting depth of DoEvents per thread, because dispatcher frames belong to one thread.
+        [System.ThreadStatic]
+        private static int _DoEventsDepth;
+
         public static void DoEvents()
         {
+            // Dispatcher.CurrentDispatcher creates a fresh dispatcher on a thread that has none.
+            // Pumping that one repaints no UI, so such a call is reported before it goes ahead.
+            if (Dispatcher.FromThread(Thread.CurrentThread) == null)
+            {
+                Debug.WriteLine(string.Format("DoEvents called on thread {0} without a dispatcher; no UI is repainted",
+                    Thread.CurrentThread.ManagedThreadId), TraceCategory);
+            }
+
             // Queues ExitFrame at Background priority, below input and rendering, then runs a
             // nested message loop with PushFrame. That loop handles pending higher-priority work,
-            // such as layout and repaint, and returns once ExitFrame clears Continue.
+            // such as layout and repaint, and returns once ExitFrame clears Continue. Because it
+            // also handles input, code run from it can call DoEvents again, which is reported.
             DispatcherFrame f = new DispatcherFrame();
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background,
                   new DispatcherOperationCallback(ExitFrame), f);
-            Dispatcher.PushFrame(f);
+            _DoEventsDepth++;
+            if (_DoEventsDepth > 1)
+            {
+                Debug.WriteLine(string.Format("DoEvents reentered, nesting depth {0}", _DoEventsDepth), TraceCategory);
+            }
+            try
+            {
+                Dispatcher.PushFrame(f);
+            }
+            finally
+            {
+                _DoEventsDepth--;
+            }
         }
 
         public static object ExitFrame(object f)
@@ -153,7 +200,12 @@
             {
                 // For example, Value 3 and Maximum 5 give 0.6. A zero Maximum yields 0 instead of
                 // an infinite or NaN double result.
-                return Maximum == 0 ? 0 : Value / Maximum;
+                if (Maximum == 0)
+                {
+                    Debug.WriteLine("ProgressBarValueRelativ requested with Maximum 0; returning 0", TraceCategory);
+                    return 0;
+                }
+                return Value / Maximum;
             }
         }
 
